When an order cannot take a new record, the object only returns message strings, such as "the department has processed every procedure". When an order still can take one, the caller learns nothing about which products are holding it open. Anyone who needs to show which crowns or bridges still wait on this department or this employee has to repeat the finished-versus-procedure comparison outside the class.

Please make the order report, on request, the products whose department procedures are unfinished and those whose employee procedures are unfinished. Use exactly the same rule the insert check uses. The existing reasons and their order must stay unchanged.

The class holds an order's procedure data and a list of ProductProcedureDetail entries. cannotInsertReasons walks that list once and sets four flags. Two say whether any product has a department or employee procedure at all. Two say whether every such procedure is already finished. It then turns those flags into Chinese message strings, and canInsert is true only when no message comes back. The walk knows, product by product, which entries are still open. It throws that knowledge away as soon as it clears departmentProductcanInsert or employeeProductcanInsert.

So the gap is simple. The order can say "something here is still pending", but it cannot say what. A screen built on the order list returned by selectOrdersProcedureInfoList can only print the reason strings. Picking out the pending products means reproducing the length comparison between getDepartmentFinished and getDepartmentProcedureName, and the one between getEmployeeFinished and getEmployeeProcedureName. It also means reproducing the skip rules around empty procedure names. A second copy of that rule would drift the first time someone touches either one.

The rule has a quirk that any copy would have to keep. A product whose department procedure name is empty hits a continue before the employee block is reached. Its employee procedure is therefore never looked at, even when it is non-empty and unfinished. A product with a department procedure but an empty employee procedure still counts toward the department flags. The pending lists must follow exactly this shape. Otherwise a caller could see a product in the employee pending list while the reasons claim "该员工已经加工了所有工序".

I want one definition of "has a department procedure", "has an employee procedure", "department pending" and "employee pending". The scan and the new lists should both use it. I plan four small private predicates at the end of the class. hasDepartmentProcedure tests that the department procedure name is not "". hasEmployeeProcedure requires hasDepartmentProcedure and a non-empty employee procedure name, which encodes the continue. isDepartmentPending and isEmployeePending add the length mismatch on top of the matching "has" test. The loop in cannotInsertReasons then becomes four independent ifs that set the same flags.

I need to check that the rewritten loop is really equivalent. In the old code, departmentProcedure becomes true exactly when the department name is not "". departmentProductcanInsert becomes false exactly when that holds and the lengths differ. employeeProcedure becomes true exactly when both names are non-empty. employeeProductcanInsert becomes false when both names are non-empty and the employee lengths differ. Each predicate states one of those conditions, and != "" is the plain negation of == "" for strings. The flags therefore end up the same for every list. The code after the loop is untouched, so the reasons, their text and their order all stay. One of the existing test cases holds a product with every field empty and a product with a department procedure "上瓷/修形" and an employee procedure "上瓷", neither finished. It still yields an empty reason list.

Null behaviour also stays. If a getter returns null where the old code compared with "", the old code went on to call Length and threw NullReferenceException. The predicates evaluate the same calls in the same order, with && short-circuiting where continue did, so they throw in the same cases.

The public side is two methods, getDepartmentPendingProducts and getEmployeePendingProducts. Each builds a fresh ArrayList of the ProductProcedureDetail entries that pass the matching pending test, in list order. I return the product objects themselves rather than names. The product type is the only thing the file knows about a product, and callers already hold those objects, since ProcedureDB builds them. The getX naming and the ArrayList return type follow the rest of the class.

One alternative is to fold product details into the reason strings, for example by appending the procedure name to "该部门已经加工了所有工序". That would change texts that tests and callers probably compare against, and it would mix diagnostics with data. Another is to compute the pending lists once in setProductProcedureDetailArr and store them. But that setter keeps the caller's reference, and later changes to the list are meant to show up in the next check. Cached lists would go stale, so both methods compute on demand like cannotInsertReasons does. I also leave the Hashtable alone. The checks never read it, and the ArrayList gives a stable order.

Example one, a single product: department procedure "上瓷/修形" with department finished "上瓷", and employee procedure "上瓷" with employee finished "上瓷". Today departmentProcedure and employeeProcedure are both true. The department lengths are 5 and 2, so departmentProductcanInsert is false. The employee lengths are 2 and 2, so employeeProductcanInsert stays true, and the only reason is "该员工已经加工了所有工序". With the new code the reason list is identical. getDepartmentPendingProducts returns that one product and getEmployeePendingProducts returns an empty list. That matches the message: the employee is done, the department is not.

Example two, an empty list. Today the reasons are "订单没有产品", "该部门不能加工任何产品", "该员工不能加工任何产品" and "该部门已经加工了所有工序", because both canInsert flags start true. That stays. Both pending lists come back empty, which is consistent: nothing is pending because there is nothing.

If the list itself was never set, both new methods throw NullReferenceException, just as cannotInsertReasons does. The header already says the setter must come first, and I widen that sentence to cover the new methods instead of adding a separate guard. I do not want these methods to quietly differ from the insert check on that point.

Several comments need mending. The header should mention the pending-product lists and say that the setter must precede any of these calls. The old remark about the scan reading Count directly is no longer the whole story, since the new methods use foreach. The Hashtable summary says the insert checks read the ArrayList; it should include the pending lists. The setter summary should say that list changes also appear in the next pending-product result. The loop comments that described continue no longer fit. I replace them with notes saying that the employee test already requires a department procedure, and that one pending product clears the flag for the whole order.

Tests should pin down several things. The existing reason assertions must still pass. The one-product example above must give one department-pending product and no employee-pending products. A product with an empty department procedure name and a non-empty, unfinished employee procedure must appear in neither list, since the scan ignores its employee side. A product with a department procedure but an empty employee name must be able to appear in the department list only. And after the caller mutates the list it passed in, a second call must reflect the change.

@@ -2,8 +2,10 @@
  * Holds one order's procedure data together with a list of ProductProcedureDetail entries, and
  * uses that list to judge whether a record can be inserted. cannotInsertReasons scans the list and
  * collects message strings. canInsert returns true only when that collection comes back empty.
- * setProductProcedureDetailArr must be called before either check, because the scan reads the
- * list's Count directly.
+ * getDepartmentPendingProducts and getEmployeePendingProducts return the products that still have
+ * unfinished department or employee procedures, judged by the same test the scan uses.
+ * setProductProcedureDetailArr must be called before any of these, because they all read the
+ * list directly.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         private int isFinished = 2;
         private ArrayList productProcedureDetailArr;
         /// <summary>
-        /// Only stored and returned; the insert checks read the ArrayList, not this table.
+        /// Only stored and returned; the insert checks and the pending-product lists read the
+        /// ArrayList, not this table.
         /// </summary>
         private Hashtable productProcedureDetailHash;
 
@@ -71,27 +74,22 @@
                 for (int i = 0; i < productProcedureDetailArr.Count; i++) 
                 {
                     productProcedureDetail = (ProductProcedureDetail)productProcedureDetailArr[i];
-                    // A product with no department procedure name is skipped, and the scan goes on
-                    // with the next product.
-                    if (productProcedureDetail.getDepartmentProcedureName() == "") 
-                    {
-                        continue;
-                    }
-                    departmentProcedure = true;
-                    // Compares only the lengths of the two strings. A mismatch in any single
-                    // product clears this flag for the whole order.
-                    if(productProcedureDetail.getDepartmentFinished().Length!=productProcedureDetail.getDepartmentProcedureName().Length)
+                    if (hasDepartmentProcedure(productProcedureDetail))
+                    {
+                        departmentProcedure = true;
+                    }
+                    // A single pending product clears this flag for the whole order.
+                    if (isDepartmentPending(productProcedureDetail))
                     {
                         departmentProductcanInsert = false;
                     }
-                    // A product with no employee procedure name skips the employee checks, but it
-                    // has already counted toward the department checks above.
-                    if (productProcedureDetail.getEmployeeProcedureName() == "")
-                    {
-                        continue;
-                    }
-                    employeeProcedure = true;
-                    if(productProcedureDetail.getEmployeeFinished().Length!=productProcedureDetail.getEmployeeProcedureName().Length)
+                    // A product with no department procedure name never counts toward the
+                    // employee checks, because hasEmployeeProcedure requires one.
+                    if (hasEmployeeProcedure(productProcedureDetail))
+                    {
+                        employeeProcedure = true;
+                    }
+                    if (isEmployeePending(productProcedureDetail))
                     {
                         employeeProductcanInsert = false;
                     }
@@ -118,6 +116,40 @@
             return arr;
         }
 
+        /**
+           * 部门尚未加工完成的产品
+           * @return 部门工序未完成的产品
+           */
+        public ArrayList getDepartmentPendingProducts()
+        {
+            ArrayList arr = new ArrayList();
+            foreach (ProductProcedureDetail productProcedureDetail in productProcedureDetailArr)
+            {
+                if (isDepartmentPending(productProcedureDetail))
+                {
+                    arr.Add(productProcedureDetail);
+                }
+            }
+            return arr;
+        }
+
+        /**
+           * 员工尚未加工完成的产品
+           * @return 员工工序未完成的产品
+           */
+        public ArrayList getEmployeePendingProducts()
+        {
+            ArrayList arr = new ArrayList();
+            foreach (ProductProcedureDetail productProcedureDetail in productProcedureDetailArr)
+            {
+                if (isEmployeePending(productProcedureDetail))
+                {
+                    arr.Add(productProcedureDetail);
+                }
+            }
+            return arr;
+        }
+
         public int getOrderID() 
         {
             return this.orderID;
@@ -175,7 +207,7 @@
 
         /// <summary>
         /// Keeps the caller's list reference, so later changes to that list show up in the next
-        /// cannotInsertReasons call.
+        /// cannotInsertReasons call and in the next pending-product list.
         /// </summary>
         public void setProductProcedureDetailArr(ArrayList productProcedureDetailArr) 
         {
@@ -191,5 +223,38 @@
         {
             this.productProcedureDetailHash = productProcedureDetailHash;
         }
+
+        /**
+           * 产品是否有部门工序
+           */
+        private bool hasDepartmentProcedure(ProductProcedureDetail productProcedureDetail)
+        {
+            return productProcedureDetail.getDepartmentProcedureName() != "";
+        }
+
+        /**
+           * 产品是否有员工工序
+           */
+        // A product without a department procedure name is never checked for an employee
+        // procedure, so this requires both names.
+        private bool hasEmployeeProcedure(ProductProcedureDetail productProcedureDetail)
+        {
+            return hasDepartmentProcedure(productProcedureDetail)
+                && productProcedureDetail.getEmployeeProcedureName() != "";
+        }
+
+        // Compares only the lengths of the two strings.
+        private bool isDepartmentPending(ProductProcedureDetail productProcedureDetail)
+        {
+            return hasDepartmentProcedure(productProcedureDetail)
+                && productProcedureDetail.getDepartmentFinished().Length != productProcedureDetail.getDepartmentProcedureName().Length;
+        }
+
+        // Compares only the lengths of the two strings.
+        private bool isEmployeePending(ProductProcedureDetail productProcedureDetail)
+        {
+            return hasEmployeeProcedure(productProcedureDetail)
+                && productProcedureDetail.getEmployeeFinished().Length != productProcedureDetail.getEmployeeProcedureName().Length;
+        }
     }
 }
